The supply searches, local and central, and the branch balance report only look at the supply's name. Someone holding a supply code or a SAP code, which is often what is at hand, types it and gets nothing unless those digits happen to be in the name.

Text typed in the searches or the report should also find supplies whose own code or SAP code begins with it, so that a group code brings up what hangs under it. Name matches, the exact-code lookup, blank text, the branch filter and the row order must stay as they are.

Both search queries end in the same test, Articulo LIKE '%' + @pDescripcion + '%', and the balance report applies the equivalent test to S.Articulo with @vchArticulo. In all three the name is the only column compared with the text. The catalogue rows also carry CodInsumo, and the report even orders by S.CodSap, so the data needed to find a supply by code is already in the joined tables. It is simply never consulted.

The other branch of the searches does compare CodInsumo, but only for equality, and it selects the bare row without the two unit names. It is probably the lookup used to load one known record, so widening it would be wrong: a caller expecting one supply could receive a whole family. It also knows nothing about CodSap. The gap belongs in the text condition, and the equality query stays as it is.

I want codes matched from their start, not anywhere inside. Codes are hierarchical here, so a prefix has a meaning: typing a subgroup's code brings the supplies whose codes extend it. Matching in the middle would make short digit strings hit unrelated supplies all over the catalogue. The name keeps its contains match. The cost is that numeric text which used to match a few names can now return extra rows by code, and that is exactly the requested behaviour.

Take a supply with Articulo "Harina", CodInsumo "0302001" and CodSap "40015", with both units present. Searching "0302" today evaluates 'Harina' LIKE '%0302%', which is false, so the supply is absent. With the new condition LTRIM(S.CodInsumo) LIKE '0302%' is true and it is returned. Typing "400" finds it through CodSap in the same way, while "2001" still does not, because neither code starts with it. "Harina" finds it before and after through the name.

Blank text needs care. Today an empty text becomes '%%', which matches every row whose name is not null. If I merely added the code comparisons, an empty text would turn into LIKE '%' against the codes and let in rows with no name. So the code comparisons only count when the parameter differs from ''. SQL Server ignores trailing spaces in that comparison, so text made only of spaces also keeps its present name-only result. A null CodSap makes its comparison unknown, which does no harm inside the OR.

Spaces around the text matter too, since a pasted code easily brings one along. I trim the parameter for the code comparisons and left-trim the columns, but leave the name comparison with the raw text so its results do not move. Wrapping the columns in LTRIM rules out an index seek on them, yet the name test already starts with a wildcard, so I do not expect that to be the deciding cost. A percent sign or underscore in the text acts as a wildcard, as it already does for names.

The same three-way condition is needed in three queries, so I put it in one private method, CondicionArticuloOCodigo, that takes the parameter name. Writing it out three times would invite the copies to drift apart. The text itself still travels as a SqlParameter; only the fixed parameter name is placed in the SQL. The condition is parenthesised as a whole, which matters in the report: without it, the OR would escape A.CodSucursal = @chrCodSucursal and bring in other branches' balances. No public signature changes, so StockInsumoManager, which creates this class with its parameterless constructor, needs nothing.

Tests should run each of the three queries with a name fragment, a code prefix, a SAP prefix and a fragment from the middle of a code, the last expecting no match by code. Blank text should return the same rows as before, including the absence of a supply with a null name. For the report, a matching code with a balance only at another branch must stay out. In the searches, the INNER JOINs to the units still exclude a supply lacking either unit, even when its code matches, and a test can pin that as well.

@@ -30,12 +30,13 @@
 
             // Search mode fetches both unit names through INNER JOINs, so supplies missing either
             // unit are left out. Code mode returns the bare row for an exact CodInsumo, without
-            // the Unidad columns.
+            // the Unidad columns. The search text is compared with the name and with the start of
+            // both codes, see CondicionArticuloOCodigo.
             if (pBusqueda)
                 SQLComando = @"SELECT S.*, U.DescripcionUnidad as Unidad, U2.DescripcionUnidad as Unidad2 FROM SOLTENIX.StockInsumoCentral S 
                             INNER JOIN SOLTENIX.Unidades U ON S.CodUnidad = U.CodUnidad
                             INNER JOIN SOLTENIX.Unidades U2 ON S.CodUnidad2 = U2.CodUnidad
-                            WHERE Articulo LIKE '%' + @pDescripcion + '%'";
+                            WHERE " + CondicionArticuloOCodigo("@pDescripcion");
             else
                 SQLComando = "SELECT * FROM SOLTENIX.StockInsumoCentral WHERE CodInsumo = @pDescripcion";
 
@@ -126,7 +127,7 @@
                 SQLComando = @"SELECT S.*, U.DescripcionUnidad as Unidad, U2.DescripcionUnidad as Unidad2 FROM SOLTENIX.StockInsumo S 
                             INNER JOIN SOLTENIX.Unidades U ON S.CodUnidad = U.CodUnidad
                             INNER JOIN SOLTENIX.Unidades U2 ON S.CodUnidad2 = U2.CodUnidad
-                            WHERE Articulo LIKE '%' + @pDescripcion + '%'";
+                            WHERE " + CondicionArticuloOCodigo("@pDescripcion");
             else
                 SQLComando = "SELECT * FROM SOLTENIX.StockInsumo WHERE CodInsumo = @pDescripcion";
 
@@ -281,8 +282,24 @@
         }
 
         /// <summary>
+        /// Text condition shared by the two searches and the balance report, for a catalogue table
+        /// aliased S. The text matches anywhere in the name, or at the start of CodInsumo or
+        /// CodSap, so a group code also finds the supplies under it. pParametro is concatenated
+        /// into the SQL, so it must stay a parameter name written in this class.
+        /// </summary>
+        private static string CondicionArticuloOCodigo(string pParametro)
+        {
+            // Blank text is compared with the name only; otherwise it would match every code and
+            // let in supplies without a name. The codes are compared with the trimmed text.
+            return string.Format(@"(S.Articulo LIKE '%' + {0} + '%'
+                                OR ({0} <> '' AND (LTRIM(S.CodInsumo) LIKE LTRIM(RTRIM({0})) + '%'
+                                    OR LTRIM(S.CodSap) LIKE LTRIM(RTRIM({0})) + '%')))", pParametro);
+        }
+
+        /// <summary>
         /// Current balance, minimum and maximum of each supply of the branch whose name contains
-        /// pArticulo, with its family (the parent's name) and unit; same pSufijo rule as above.
+        /// pArticulo, or whose CodInsumo or CodSap starts with it, with its family (the parent's
+        /// name) and unit; same pSufijo rule as in ObtenerStockInsumosEnReceta.
         /// </summary>
         private DataTable StockInsumoSaldos(string pSufijo, string pCodSuc, string pArticulo, EVNETECEntities contexto)
         {
@@ -297,8 +314,8 @@
                             INNER JOIN SOLTENIX.StockInsumo{0} S ON A.CodInsumo = S.CodInsumo
                             LEFT JOIN SOLTENIX.StockInsumo{0} F ON S.CodInsumoPadre = F.CodInsumo
                             LEFT JOIN SOLTENIX.Unidades U ON S.CodUnidad = U.CodUnidad
-                            WHERE A.CodSucursal = @chrCodSucursal AND S.Articulo LIKE '%' + @vchArticulo + '%'
-                            ORDER BY S.CodInsumoPadre, S.CodSap", pSufijo);
+                            WHERE A.CodSucursal = @chrCodSucursal AND {1}
+                            ORDER BY S.CodInsumoPadre, S.CodSap", pSufijo, CondicionArticuloOCodigo("@vchArticulo"));
 
             SqlParameter pCodSucursal2 = new SqlParameter("chrCodSucursal", pCodSuc);
             SqlParameter pArticulo2 = new SqlParameter("vchArticulo", pArticulo);
